The numeric cap on AdvancedTextBox does not reliably hold. Digits too long for a 64-bit integer stay in the box, TextChanged subscribers first receive a value above the cap and then a second call with the corrected one, the caret is not kept after the corrected number, and setting MaxValue ignores text already entered. Any whole number above the cap, however long and whichever cap is set, should become the cap, with one notification carrying the final text and the caret at its end. Setting MaxValue should correct existing text immediately. Non-numeric text must stay untouched.

The cap is applied at the very end of textBoxTextChanged. By then TextChanged has been raised with whatever is in the inner box, and only afterwards does CheckIfMaxValueReached look at the number. The comment above that call admits it: clamping runs after subscribers have seen the unclamped text. A control that promises a maximum should not announce a value above it.

With MaxValue at 100 and "250" in the box, the present order is this. Subscribers get "250", the check assigns "100", that assignment re-enters the handler, and subscribers get "100". The end state is right, but a subscriber that computes a total or starts a request has already acted on 250. I want exactly one call, carrying "100".

The second fault is in the parse. long.TryParse leaves number at 0 when it fails, and 0 is not above 100, so nothing happens. That suits "abc", but it also covers "99999999999999999999", which fails only because its twenty digits exceed 9223372036854775807. So 250 is corrected while a far larger number is left alone, which is the reverse of what a cap is for.

The simplest repair for the order is to check the cap at the top of the handler and return when it has replaced the text. The assignment re-enters the handler, and that inner pass handles the watermark, the error mark and the event for the corrected text. When it comes back there is nothing left for the outer pass to do. For this CheckIfMaxValueReached has to report whether it replaced anything, so it returns a bool.

I considered a flag that suppresses the event during correction, with the handler carrying on afterwards. It would work, but it adds state that has to be reset even when a subscriber throws. Returning early relies on the re-entry the existing code already depends on, and the recursion ends for the same reason as today: 100 is not greater than 100.

For oversized numbers I keep long.TryParse as the first step, so every value it accepts, other than -1, is compared as before. Only when it fails do I ask whether the text is a run of digits. Trimming spaces and tabs and dropping one leading plus sign mirrors what the parser tolerates, and I take the sign from the current culture's number format because the parser uses that too. Digits it still refuses can only be too large for a long, and therefore above every possible cap.

A wider type is the obvious alternative, but it only moves the limit. decimal gives out at around 29 digits, and a big integer type probably means another assembly reference for a yes-or-no question. Scanning the characters has no upper limit and needs only System.Globalization for the sign.

The scan must not be too eager. Empty text and a lone "+" contain no digits and are left alone. "12a" contains a letter, so it stays. A negative number too long for a long starts with a minus sign, fails the digit test and stays, which is correct because it lies below any cap. "0000000000000000000005" never reaches the scan, since the parser reads it as 5.

Separating failure from zero also settles caps below -1. Today, with MaxValue at -5, "abc" parses to 0, which is above -5, so the text becomes "-5"; clearing the box does the same. Meanwhile "-1" is let through by its own early return. With the new check "abc" and empty text stay, and "-1" becomes "-5" because it really is above the cap. Such caps are probably rare, but one rule for all of them is easier to defend than two accidents.

The caret needs attention as well. Assigning Text on a WPF text box puts the caret at the start, so after "250" turns into "100" the next key lands in front of the 1. Typing 5 then gives "5100", which is corrected again, and the box feels stuck. Setting CaretIndex to the text length after the assignment leaves the user behind the number. I read the length from the box at that moment instead of from the cap, because a subscriber may have changed the text during the nested event.

The last gap is timing. MaxValueProperty is registered with a default and no change callback, so putting "250" in the box and then setting MaxValue to 100 leaves "250" until the next edit. A callback on the property runs the same check, so the order of the two assignments no longer matters, and a cap that arrives through a binding works too. Setting the property back to -1 changes no text, because the check stops at that value first.

This has consequences callers can notice. Lowering the cap below the current number now raises TextChanged, since the text really changes, and like any edit it clears the error mark unless forceNoBorder is set. A subscriber that sets MaxValue from inside TextChanged gets the correction straight away, so a later subscriber in the same round may hear the older text last. The same already applies to a subscriber that assigns the text, so I accept it.

Since -1 now matters both in the registration and in the check, I give it a private name; the default stays a boxed long with the same value. The comments on the handler, the property and the header have to follow, because they describe clamping as the last step or place the check for -1 in textBoxTextChanged. CheckIfMaxValueReached keeps its name and stays private.

Tests should pin down the sequence as well as the result. With a cap of 100, "250" yields a single notification of "100" and a caret index of 3; "1000" typed over "100" also yields one "100"; "99999999999999999999" yields "100"; "100", "abc" and empty text are untouched. Setting the cap after "250" is entered corrects it once, and returning the cap to -1 lets "250" stay. A cap of -5 should leave "abc" and turn "-1" into "-5".

@@ -2,10 +2,14 @@
  * A WPF user control that wraps an inner text box with a watermark box, an error border and an
  * optional numeric cap. Each edit of the inner text goes through textBoxTextChanged. That handler
  * shows the watermark only while the text is empty and clears the error mark unless forceNoBorder
- * is set. It then raises TextChanged with the new text and clamps the value when MaxValue is set.
+ * is set. It then raises TextChanged with the new text.
+ * When MaxValue is set, a number above it is replaced by the cap before any of this happens, so
+ * subscribers are told about the corrected text only. Setting MaxValue also corrects the text that
+ * is already in the box.
  * Colours and theme settings are read from UseWhiteTheme in the Loaded handler.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,14 +28,24 @@
         public static readonly DependencyProperty IsErrorMarkVisibleProp = DependencyProperty.Register("IsErrorMarkVisible", typeof(bool), typeof(AdvancedTextBox), new PropertyMetadata(false, onIsErrorMarkVisibleChanged));
         public static readonly DependencyProperty MaxLengthProp = DependencyProperty.Register("MaxLength", typeof(int), typeof(AdvancedTextBox));
         /// <summary>
-        /// A default of -1 means no cap, and textBoxTextChanged skips the check for that value.
-        /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(long), typeof(AdvancedTextBox), new UIPropertyMetadata(-1L));
+        /// The highest number the text may hold. The default of -1 means no cap, and
+        /// CheckIfMaxValueReached leaves the text alone for that value. Any other value is applied
+        /// to the current text as soon as it is set, and to every edit after that.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(long), typeof(AdvancedTextBox), new UIPropertyMetadata(NoMaxValue, onMaxValueChanged));
+        /// <summary>
+        /// The MaxValue that stands for "no cap".
+        /// </summary>
+        private const long NoMaxValue = -1L;
         public static readonly DependencyProperty UseWhiteThemeProp = DependencyProperty.Register("UseWhiteTheme", typeof(bool), typeof(AdvancedTextBox), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsReadOnlyProp = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AdvancedTextBox), new UIPropertyMetadata(false));
 
 
         /************ public members ************/
+        /// <summary>
+        /// Raised with the new text after an edit. A number above MaxValue has already been replaced
+        /// by the cap at this point, so such an edit is reported once, with the cap as its text.
+        /// </summary>
         public event Action<string> TextChanged;
         /// <summary>
         /// When true, edits leave the error mark as it is, and Loaded leaves the error border
@@ -95,6 +109,12 @@
         /************ event handlers ************/
         private void textBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The cap comes first, so that subscribers never see a number above it. Replacing the
+            // text re-enters this handler, and that inner call has already done everything below
+            // for the corrected text.
+            if (CheckIfMaxValueReached())
+                return;
+
             // Null or empty text shows the watermark; any text collapses it so it does not overlay
             // typed input.
             var isWatermarkVisible = string.IsNullOrEmpty(_textBox.Text);
@@ -109,10 +129,6 @@
             {
                 TextChanged(_textBox.Text);
             }
-
-            // Clamping runs after subscribers have already seen the unclamped text.
-            if (MaxValue != -1)
-                CheckIfMaxValueReached();
         }
 
         private void showErrorMark(bool show)
@@ -176,20 +192,69 @@
         }
 
         /// <summary>
-        /// allows paste to be on the max value.
-        /// </summary>
-        private void CheckIfMaxValueReached()
-        {
-            long number;
-            // If parsing fails, number is left at 0, so non-numeric or out-of-range text such as
-            // "abc" is never clamped.
-            long.TryParse(_textBox.Text, out number);
-
-            if (number == -1) return;
+        /// Runs when the cap is set, changed or taken away. Text that was entered before is brought
+        /// down to the new cap at once instead of waiting for the next edit.
+        /// </summary>
+        private static void onMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvancedTextBox)d).CheckIfMaxValueReached();
+        }
+
+        /// <summary>
+        /// Replaces a number above MaxValue with the cap itself, so that an oversized paste ends up
+        /// on the max value. Returns true when the text was replaced.
+        /// </summary>
+        private bool CheckIfMaxValueReached()
+        {
+            if (MaxValue == NoMaxValue || !isAboveMaxValue(_textBox.Text))
+                return false;
+
             // With MaxValue 100, typing "250" replaces the text with "100". That assignment
             // re-enters textBoxTextChanged, where 100 is not greater than 100, so the loop stops.
-            if (number > MaxValue)
-                _textBox.Text = MaxValue.ToString();
+            _textBox.Text = MaxValue.ToString();
+
+            // Assigning Text puts the caret at the start, and the next key would land in front of
+            // the number. The length is read again because a subscriber may have changed the text.
+            _textBox.CaretIndex = _textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is not a whole number, such as "abc" or an empty string, is never above the cap.
+        /// </summary>
+        private bool isAboveMaxValue(string text)
+        {
+            long number;
+            if (long.TryParse(text, out number))
+                return number > MaxValue;
+
+            // A positive number that does not fit into a long is above every possible cap.
+            return isPositiveOverflow(text);
+        }
+
+        /// <summary>
+        /// Tells whether text that long.TryParse has refused is a positive number that is too large.
+        /// Call it only after a failed parse: it looks at the form of the text, not at its value.
+        /// </summary>
+        private static bool isPositiveOverflow(string text)
+        {
+            // Blanks around the number and a leading plus sign are accepted by the parser as well.
+            var digits = text.Trim(' ', '\t');
+            var plusSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (digits.StartsWith(plusSign, StringComparison.Ordinal))
+                digits = digits.Substring(plusSign.Length);
+
+            if (digits.Length == 0)
+                return false;
+
+            // A minus sign ends up here too, so a very low number is left as it is.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 
